An effect's ending is wrong when some of its timed steps never got their turn. Hiding an effect early still stops steps that were never played and waits on them, so a system that such a step was only going to stop can keep the effect around for good. A step set later than the duration plays if one long frame happens to cross both. Steps also still play after an earlier step has hidden the effect. Only timed steps reached while the effect is showing, and within its duration if used, should play, be stopped or delay its removal.

The rule I want is simple: a timed step belongs to the run only if its time came while the effect was showing. The present code breaks that in three spots. `Hide` stops every entry of `effects`, `IsAlive` polls every entry, and the loops in `Update` and `Show` keep working steps without looking at whether the effect is still in `State.Showing` or whether the step lies past `duration`.

The early hide is the worst of these, because the effect can get stuck. Take a timed step at 3 whose `particleSystemsStopShowing` holds a looping smoke system that already runs, and call `Hide` at time 1. The step never worked, so nobody has told the smoke to stop. Its `Stop` is meant to end what the step itself started, so it probably leaves that group alone. With `checkParticleSystemsStopToFinish` on, the step then probably reports itself alive for as long as the smoke loops.

Under the present lines the loop in `IsAlive` reaches that step, gets true, and the effect stays in `State.Disappearing` frame after frame, with nothing left that would change the answer. Under the new lines `HasWorked` is false for the step, so `Hide` does not stop it and `IsAlive` passes over it. If the start and end steps are finished too, the effect goes within the same `Hide` call, which then returns false as its summary describes.

The second fault depends on frame length. Say `useDuration` is on, `duration` is 5, a step sits at 5.02 and `timePrevious` is 4.99. A frame of 0.05 brings `timeCurrent` to 5.04, so the present condition holds on both sides and the step works just before the effect hides. A frame of 0.016 brings it to 5.006, the step is not reached, and the effect hides without it. The same asset therefore plays differently on a slow machine and a fast one.

With the new test in `IsTimeCrossed`, 5.02 is greater than 5 and the step is refused in both cases. The comparison is strict on purpose: a step placed exactly at 5 is still within the duration and still fires on the frame that reaches it, as it does now. When `useDuration` is off the limit is ignored, and the condition is the same pair of comparisons on `timeCurrent` and `timePrevious` as before.

I considered clamping `timeCurrent` to `duration` instead, which would give the same firing result. But `timeCurrent` is a public field, and other code may read it, so an altered value on the last frame would be a side effect that nobody asked for. Refusing the step in the crossing test leaves the clock alone and says directly what is meant.

The third fault is re-entrancy. A step runs actions as part of its work, and those could probably hide the very effect the step belongs to. The present loop in `Update` then carries on and works the later steps crossed in that frame. `Hide` has already stopped everything by then and ignores a repeated call, so whatever such a late step starts is never stopped. A looping system started that way would again keep the effect from going.

Testing `state == State.Showing` in the loop condition closes this, since `Hide` moves the state before it does anything else. `Show` needs the same condition, because the start step works first and may hide the effect before the steps at or below 0 get their turn. One consequence is that the array order still decides: if a step listed first hides the effect, one listed after it is left out even if its time was slightly earlier in the same frame. Sorting by time would alter the order existing effects play in, so I leave that alone.

For the record of what ran I put a flag on `EffectStep` and set it in `Work`. Deriving it from the clock in `Hide`, by comparing `timeToWork` with `timeCurrent`, looks cheaper but gives wrong answers in just the cases that matter: a step skipped because an earlier one hid the effect has a time that was already passed, and so would count as played. Only `Work` knows for certain.

The flag has to be set at the top of `Work`, not at the end. If the step's own actions hide the effect, `Hide` runs while `Work` is still in progress, and by then the renderers have already been told to appear. Were the flag set last, `Hide` would take the step for unplayed and leave those renderers up. Set first, the step is stopped like any other that ran.

I do not clear the flag in `Show`. `CheckAndSetState` only refuses a repeat of the same state, so an effect that is disappearing can be shown again. Particles dropped by a step in the earlier showing may still be in the air then, and if the flag were cleared, a quick second `Hide` could destroy the effect underneath them. Leaving it set means such a step is stopped and polled again, which is what happens today. The field is marked `System.NonSerialized` so that it is not stored with the asset and a freshly instantiated prefab begins clean.

I keep the start and end steps as they are. `Hide` works the end step itself, so that one has always run. The start step has run unless `Hide` is called on an effect that was never shown, and in that case stopping it may be what fades a group that begins visible. Narrowing the rule to the timed steps avoids touching that path more than needed, though timed steps are skipped there too, since none of them has worked.

There is one visible difference to accept. If a step that never ran lists renderers to show that happen to be visible already, an early `Hide` probably fades them today through that step. From now on they simply go with the effect, unless a step that did run also shows them. Callers need no change: the program instantiates effects and calls `Show`, or calls `Show` and `Hide` on one it holds, and both keep their signatures.

Tests should pin the early hide first: a step at 3 that would stop a looping system, `Hide` at 1, and the effect must go without waiting for it. Next, a step at 5.02 with a duration of 5 and a frame that jumps past both must not work, while a step at exactly 5 must. Finally, two steps crossed in one frame where the first hides the effect: the second must stay unworked, and the first must still be stopped. A step that did run must go on delaying removal while it is alive.

@@ -2,8 +2,10 @@
  * Plays a timed visual effect built from steps. Each EffectStep, when worked, shows and hides
  * renderers, handles particle systems, runs actions and fires shooters. Its Stop ends what it
  * started, and IsAlive reports whether any part is still active. Effect works a start step on Show
- * and fires each timed step once as its time is crossed. On Hide it works the end step, stops
- * every step and destroys itself once no step is alive, polling each frame until then.
+ * and fires each timed step once as its time is crossed, provided that it is still showing and the
+ * step does not lie past the duration in use. On Hide it works the end step, then stops the start
+ * step, the end step and those timed steps that were worked. It destroys itself once none of these
+ * is alive, polling each frame until then. Timed steps that were never worked play no part in that.
  */
 using UnityEngine;
 
@@ -23,7 +25,22 @@
 	public ActionsGroup actions;
 	public Shooter.Group shooters;
 
+	// Not serialized, so a freshly instantiated effect starts with no step worked.
+	[System.NonSerialized]
+	private bool hasWorked = false;
+
+	/// <summary>
+	/// True once Work was called, and it stays true from then on. An effect can be shown again while
+	/// it is disappearing, and what the step started in the earlier showing may still be active.
+	/// </summary>
+	public bool HasWorked(){
+		return hasWorked;
+	}
+
 	public void Work(){
+		// Set before anything else: the actions of the step may hide the effect, and the step has
+		// to count as worked by then in order to be stopped.
+		hasWorked = true;
 
 		if(renderersToShow != null){
 			renderersToShow.Appear ();	
@@ -128,11 +145,10 @@
 			
 			timeCurrent += GameController.GetDT(timeUseGameSpeed);
 
-			// A step fires on the frame its time is crossed: timePrevious 0.9 and timeCurrent 1.1
-			// fire a step at 1.0. Steps at or below 0 are fired in Show, and the timePrevious test
-			// keeps a step at 0 from firing again.
-			for(int i = 0; i < effects.Length; i ++){
-				if(timeCurrent >= effects[i].timeToWork && timePrevious < effects[i].timeToWork){
+			// A step may hide the effect through its actions, so the state is tested again before
+			// each step. Nothing would stop a step that is worked after Hide.
+			for(int i = 0; i < effects.Length && state == State.Showing; i ++){
+				if(IsTimeCrossed (effects[i])){
 					effects[i].Work ();	
 				}
 			}
@@ -154,6 +170,20 @@
 	}
 
 	/// <summary>
+	/// A step fires on the frame its time is crossed: timePrevious 0.9 and timeCurrent 1.1 fire a
+	/// step at 1.0. Steps at or below 0 are fired in Show, and the timePrevious test keeps a step
+	/// at 0 from firing again. With useDuration on, a step later than the duration never fires, even
+	/// when one long frame crosses both. A step exactly at the duration still does.
+	/// </summary>
+	bool IsTimeCrossed(EffectStep step){
+		if(useDuration && step.timeToWork > duration){
+			return false;
+		}
+
+		return timeCurrent >= step.timeToWork && timePrevious < step.timeToWork;
+	}
+
+	/// <summary>
 	/// Returns false when already in that state, which makes Show and Hide ignore repeats.
 	/// </summary>
 	bool CheckAndSetState(State newState){
@@ -176,7 +206,9 @@
 		}
 		
 		for(int i = 0; i < effects.Length; i++){
-			if(effects[i].IsAlive ()){
+			// A step that was never worked must not be waited for: what it was going to hide or
+			// stop may stay active for good.
+			if(effects[i].HasWorked () && effects[i].IsAlive ()){
 				return true;
 			}
 		}
@@ -206,7 +238,8 @@
 
 		effectAtStart.Work ();
 
-		for(int i = 0; i < effects.Length; i ++){
+		// As in Update, the start step or one of these may already have hidden the effect.
+		for(int i = 0; i < effects.Length && state == State.Showing; i ++){
 			if(effects[i].timeToWork <= 0){
 				effects[i].Work ();	
 			}
@@ -218,7 +251,8 @@
 	/// <summary>
 	/// Returns false only when the effect was destroyed during this call. Calling it again while
 	/// disappearing does nothing and returns true. The end step is worked and then stopped at once,
-	/// along with every other step.
+	/// along with the start step and every timed step that was worked. Timed steps whose turn never
+	/// came are left alone and do not delay the destruction.
 	/// </summary>
 	public bool Hide(){
 		if(!CheckAndSetState(State.Disappearing)){
@@ -228,7 +262,9 @@
 		
 		effectAtStart.Stop ();
 		for(int i = 0; i < effects.Length; i++){
-			effects[i].Stop ();
+			if(effects[i].HasWorked ()){
+				effects[i].Stop ();
+			}
 		}
 		effectAtEnd.Stop ();
 
